The points-buy test is hard to read and extend. After every purchase it looks the box up again by name to read what it kept, and it spells out the three buy-style budgets as three near-identical pairs of lines. Each purchase and budget should read as one statement, keeping every check and its order.

The test first sets the buy style and checks the budget. It does this three times with the same two-line shape: set SelectedIndex, then compare the "Pontos: " text. Each purchase then goes through Comprar and is followed by a separate Assert that calls f.Campo<KryptonNumericUpDown> again with the same name just to read Value. So the name of each box appears twice per purchase, and the value asked for sits on a different line from the value expected. Those are exactly the two numbers a reader needs to compare, for example asking 30 and getting 8.

The helper already holds the box it just set. Returning oCaixa.Value from Comprar lets each check become Assert.Equal(expected, Comprar(f, box, asked)), with the request and the outcome side by side. Reading the value straight after the setter is the same as reading it through Campo on the next line, because both happen synchronously after the assignment. Calls that ignore the result, such as buying 12 for NumCompra1, still compile unchanged. I could add a second helper that also checks the budget text. But the budget check is not present after every purchase, so folding it in would either add checks or force an awkward optional argument. The style/budget pairs become a small table walked in a loop. It uses the same new[] { new[] { … } } shape as the caption-link test, so it fits the file's style.

The order of the table matters. It must stay 1, 2, 0, because the purchases that follow rely on the budget being 18 from index 0. With the pair { 1, 25 } the loop sets SelectedIndex to 1 and expects "Pontos: " + 25, which is "Pontos: 25", the same string as before. Assert.Equal(10, Comprar(...)) still infers decimal, just as the old comparison against Value did.

Every existing assertion stays. Those are the three budgets, the values 10, 8 and 24 and the budget texts 16, 16 and 0, the 8 for NumCompra8, and the final NumCompra1 check after switching pages, which still reads through Campo. The helper's doc comment gains a note about what it returns.

@@ -53,12 +53,14 @@
 		/// Focuses the inner box and pumps events before setting Value, so the focus change lands
 		/// first, as it does when a user presses an arrow.
 		/// </summary>
-		private static void Comprar(Formulario f, string caixa, int valor)
+		/// <returns>The value the box kept after the budget was applied.</returns>
+		private static decimal Comprar(Formulario f, string caixa, int valor)
 		{
 			KryptonNumericUpDown oCaixa = f.Campo<KryptonNumericUpDown>(caixa);
 			oCaixa.NumericUpDown.Focus();
 			Application.DoEvents();
 			oCaixa.Value = valor;
+			return oCaixa.Value;
 		}
 
 		[Fact]
@@ -71,31 +73,26 @@
 				var pontos = f.Campo<KryptonTextBox>("TxtPontosDaCompra");
 				// Each buy style sets a starting budget: index 1 gives 25, index 2 gives 32, index
 				// 0 gives 18.
-				estilo.SelectedIndex = 1;
-				Assert.Equal("Pontos: 25", pontos.Text);
-				estilo.SelectedIndex = 2;
-				Assert.Equal("Pontos: 32", pontos.Text);
-				estilo.SelectedIndex = 0;
-				Assert.Equal("Pontos: 18", pontos.Text);
+				foreach (var orcamento in new[] { new[] { 1, 25 }, new[] { 2, 32 }, new[] { 0, 18 } })
+				{
+					estilo.SelectedIndex = orcamento[0];
+					Assert.Equal("Pontos: " + orcamento[1], pontos.Text);
+				}
 
 				// The budget starts at 18; buying 10 leaves 16. Asking 30 for the third leaves it
 				// at 8 with 16 still spare, and asking 24 spends the rest, down to 0.
-				Comprar(f, "NumCompra1", 10);
-				Assert.Equal(10, f.Campo<KryptonNumericUpDown>("NumCompra1").Value);
+				Assert.Equal(10, Comprar(f, "NumCompra1", 10));
 				Assert.Equal("Pontos: 16", pontos.Text);
-				Comprar(f, "NumCompra3", 30);
-				Assert.Equal(8, f.Campo<KryptonNumericUpDown>("NumCompra3").Value);
+				Assert.Equal(8, Comprar(f, "NumCompra3", 30));
 				Assert.Equal("Pontos: 16", pontos.Text);
-				Comprar(f, "NumCompra3", 24);
-				Assert.Equal(24, f.Campo<KryptonNumericUpDown>("NumCompra3").Value);
+				Assert.Equal(24, Comprar(f, "NumCompra3", 24));
 				Assert.Equal("Pontos: 0", pontos.Text);
 
 				// Naming the eighth attribute enables its box, but with the budget spent, asking
 				// 37 leaves it at 8.
 				f.Digitar("TxtAtt8", "Vontade");
 				Comprar(f, "NumCompra1", 12);
-				Comprar(f, "NumCompra8", 37);
-				Assert.Equal(8, f.Campo<KryptonNumericUpDown>("NumCompra8").Value);
+				Assert.Equal(8, Comprar(f, "NumCompra8", 37));
 
 				// Leaving the page and returning shows the first box at 8 again.
 				f.Pagina("PageAleatorio");
